Zooming always works around the middle of the screen. Spreading two fingers over something near the edge, or rolling the wheel with the cursor on it, pushes that spot away from the pointer and often off the view, so the player has to zoom and then drag it back. Scenes should be able to opt in to a zoom that keeps the ground under the cursor, or between the two fingers, where it is, even when the fingers travel while pinching. The camera's existing movement limits must still apply, and scenes that do not opt in must zoom exactly as they do today.

Both zoom inputs in Update do the same two things today. They compute a new curScaleFactor, clamped between minScaleFactor and maxScaleFactor, and then call actScale. The pinch multiplies the factor by the old finger distance over the new one, and the wheel subtracts its axis value. Neither hands on where on the screen the gesture happens. The pinch reads both touch positions but keeps only the distance between them, and the wheel branch ignores the cursor altogether.

The base actScale sets orthographicSize or fieldOfView and leaves the camera's transform alone. Changing only the lens size scales the picture about the centre of the view, so every other point slides outwards when zooming in and inwards when zooming out. The further the player's target is from the centre, the further it runs away from the fingers. That is the whole cause: the scale itself is right, and a compensating camera shift is missing.

An example makes it concrete. Take an orthographic camera looking straight down, a base size of 5, a view 600 pixels high, and a target 300 pixels right of the centre. At factor 1.0 the view spans 10 world units, so the target is 5 units to the right. The fingers spread from 100 to 200 pixels around it and the factor becomes 0.5. The view now spans 5 units, and under the present lines those same 5 units are 600 pixels, so the target ends up twice as far from the centre. On many screens it is gone.

With the new lines and the option on, I take the ground point under the fingers before scaling, which is 5 units right, and the one under them afterwards, which is 2.5 units right. The difference is minus 2.5, and move translates the camera by the opposite, so it goes 2.5 units to the right. The target is then 2.5 units from the new centre, which at this zoom is 300 pixels again. A wheel step of 0.1 on the same spot takes the factor from 1.0 to 0.9 and shifts the camera by 0.5 units.

I measure the ground point before and after actScale rather than deriving the shift from the ratio of the two factors. A ratio formula would need one version for orthographic cameras and another for field of view, and it would go wrong wherever a subclass scales in its own way. SlotBuildController overrides actScale, so that is a real concern. Measuring around the call works with whatever the override does to the camera, provided the change takes effect before it returns. If an override eases the zoom over several frames, the compensation would miss the later part, and that has to be checked before such a scene turns the option on.

For the measurement I intersect the pointer ray with a horizontal plane. Unprojecting at a fixed depth would be shorter, but with a tilted camera the two results differ in height, and simply dropping that difference leaves an error on the ground. For an orthographic camera the height of the plane does not affect the difference between two points. For a perspective camera it does, so the height is a second setting that defaults to zero. If the ray never meets the plane, for instance above the horizon, the zoom goes ahead without a shift.

The correction goes through move and not straight to the camera transform. The base move passes its argument through edgeCheck, which is where a scene can shorten a movement, so zooming near a border cannot carry the camera past a limit that dragging respects. In that case the point under the pointer does drift, and I think that is the right priority. I also call moveComponentWithCamera with the same difference, so that anything a scene carries along with the camera is told about this shift too.

Two fingers rarely stay put while pinching, so holding only the current midpoint is not enough. I remember the midpoint of the previous frame next to lastPinchDistance, measure the ground under the old midpoint before scaling, and under the new midpoint afterwards. If the fingers keep their distance and both slide 60 pixels right in the example view at factor 1.0, the camera moves one unit left and the ground follows them. The wheel passes the cursor as both points, since only the scale changes there.

The remembered midpoint needs no reset of its own. It is read only when lastPinchDistance is above zero, and both are written together on every two-finger frame. As soon as fewer than two fingers are down, Update sets the distance back to zero, so the first frame of a later pinch records a fresh pair. One case I accept is a third finger: if the first of three lifts, the pair changes without a new baseline and the view can jump for that frame. The distance already has that weakness today.

At the zoom limits nothing odd should happen. If the factor is already at minScaleFactor and the wheel keeps turning, the clamp returns the same value, the two measurements agree and there is no movement. The same holds for a pinch around a still midpoint. A finger that stays down after a pinch goes back to the one-finger path, which probably continues from a position recorded before the pinch; I leave that alone, but it is worth trying on a device.

The option is off by default because players of existing scenes are used to the centred zoom, and because MapController and SlotBuildController both build on this class and may place their cameras in their own ways. With it off, the shared method clamps, assigns curScaleFactor, calls actScale and returns, which is exactly what each branch does now. Having the clamp in one place also means the two inputs cannot drift apart, and the comment on curScaleFactor has to name the method that now does it.

A test should place a downward orthographic camera, turn the option on, zoom around an off-centre pixel and check that the ground point under it is the same before and after. It should repeat that with a moved midpoint, at a clamped factor, and with an edgeCheck that returns zero, where the camera must stay still. With the option off, the camera position must not change at all. A tilted camera is worth a case too, since that is where the plane intersection matters.

@@ -1,6 +1,7 @@
 /*
  * Turns each frame's Unity input into camera control. Update reads the touches, and also the mouse
- * when MouseSupport is on. Two fingers pinch-zoom through curScaleFactor and actScale. One finger
+ * when MouseSupport is on. Two fingers pinch-zoom through curScaleFactor and actScale, and
+ * zoomAtFocus makes that zoom, like the wheel's, hold the ground under the pointer. One finger
  * or the mouse runs a press, drag and release cycle through OnPress, OnDrag and OnRelease, which
  * share pressed, moving, pressPos, lastPos and lastMoveWorld; ResetState clears that state. A drag
  * past MOVE_THRESHOLD pans the camera through move and edgeCheck, while a release without movement
@@ -27,12 +28,22 @@
 		public Camera curCamera;
 		/// <summary>
 		/// Multiplies the camera base size captured in Awake: 1 gives the base view, and 0.5 halves
-		/// the orthographic size. Update clamps it into [minScaleFactor, maxScaleFactor] after
+		/// the orthographic size. zoomAround clamps it into [minScaleFactor, maxScaleFactor] on
 		/// every pinch or wheel change.
 		/// </summary>
 		public float curScaleFactor = 1.0f;
 		public float minScaleFactor = 0.5f;
 		public float maxScaleFactor = 1.5f;
+		/// <summary>
+		/// When true, a zoom also shifts the camera so that the ground under the cursor, or
+		/// between the two fingers, stays there. When false, the zoom is centred on the view.
+		/// </summary>
+		public bool zoomAtFocus = false;
+		/// <summary>
+		/// World height of the ground that zoomAtFocus holds in place. It matters for perspective
+		/// cameras; for orthographic ones every height gives the same shift.
+		/// </summary>
+		public float zoomPlaneHeight = 0;
 		/// <summary>
 		/// Awake replaces this with the camera's pixel rect once a camera is found.
 		/// </summary>
@@ -64,6 +75,11 @@
 		/// distance.
 		/// </summary>
 		protected float lastPinchDistance;
+		/// <summary>
+		/// Screen point midway between the two fingers on the last pinch frame. Only meaningful
+		/// while lastPinchDistance is above zero.
+		/// </summary>
+		protected Vector2 lastPinchCenter;
 		/// <summary>
 		/// Measured in screen pixels: a 5-pixel jitter still ends as a tap, while a 10-pixel move
 		/// starts a drag.
@@ -156,15 +172,16 @@
 				Touch t0 = Input.GetTouch(0);
 				Touch t1 = Input.GetTouch(1);
 				float dist = (t0.position - t1.position).magnitude;
+				Vector2 center = (t0.position + t1.position) * 0.5f;
 				if (lastPinchDistance > 0 && dist > 0)
 				{
 					// The scale changes by the old distance over the new one. Fingers spreading
 					// from 100 to 200 pixels take the factor from 1.0 to 0.5, and pinching in
 					// raises it, before the clamp.
-					curScaleFactor = Mathf.Clamp(curScaleFactor * lastPinchDistance / dist, minScaleFactor, maxScaleFactor);
-					actScale();
+					zoomAround(curScaleFactor * lastPinchDistance / dist, lastPinchCenter, center);
 				}
 				lastPinchDistance = dist;
+				lastPinchCenter = center;
 				return;
 			}
 			// Cleared so that a later pinch starts from a fresh baseline rather than a stale
@@ -216,8 +233,7 @@
 			{
 				// The wheel value is subtracted directly: scrolling up by 0.1 takes the factor
 				// from 1.0 to 0.9.
-				curScaleFactor = Mathf.Clamp(curScaleFactor - wheel, minScaleFactor, maxScaleFactor);
-				actScale();
+				zoomAround(curScaleFactor - wheel, mouse, mouse);
 			}
 		}
 
@@ -310,6 +326,50 @@
 			}
 		}
 
+		// Sets the zoom factor (clamped). With zoomAtFocus on, the ground seen at the screen point
+		// "from" before the zoom is seen at "to" after it; the wheel passes the same point twice.
+		protected void zoomAround(float factor, Vector2 from, Vector2 to)
+		{
+			Vector3 before = Vector3.zero;
+			bool anchored = zoomAtFocus && ScreenToZoomPlane(from, out before);
+			curScaleFactor = Mathf.Clamp(factor, minScaleFactor, maxScaleFactor);
+			actScale();
+			// Measured again after actScale, so the shift fits whatever a subclass does there.
+			Vector3 after;
+			if (!anchored || !ScreenToZoomPlane(to, out after))
+			{
+				return;
+			}
+			Vector3 d = after - before;
+			d.y = 0;
+			if (d.magnitude > 0)
+			{
+				// The same path as a drag, so edgeCheck can still shorten the shift.
+				move(d);
+				moveComponentWithCamera(d);
+			}
+		}
+
+		// The point at zoomPlaneHeight under a screen point; false if the camera does not see the
+		// plane there.
+		protected bool ScreenToZoomPlane(Vector2 pos, out Vector3 point)
+		{
+			point = Vector3.zero;
+			if (curCamera == null)
+			{
+				return false;
+			}
+			Ray ray = curCamera.ScreenPointToRay(new Vector3(pos.x, pos.y, 0));
+			Plane ground = new Plane(Vector3.up, new Vector3(0, zoomPlaneHeight, 0));
+			float enter;
+			if (!ground.Raycast(ray, out enter))
+			{
+				return false;
+			}
+			point = ray.GetPoint(enter);
+			return true;
+		}
+
 		// Applies curScaleFactor to the camera.
 		protected virtual void actScale()
 		{
